The command line can call methods on components and show the object tree. It cannot read or change a component's state. Fields are out of reach entirely. Properties can only be reached by clicking their hidden accessor methods by name.

To check a counter or put the game into a given state before a step, you currently need a method written for that purpose. We want two commands, `get OBJECT MEMBER` and `set OBJECT MEMBER VALUE`. They should find the field or property the way click finds a method, convert the value the way click converts arguments, and print what was read.

Executer splits a line into words and dispatches on the first one to click, key, wait or show. Anything else falls into the default branch and prints "unknown command" followed by the word. The only command that touches a component is click. It goes through cliquer, which walks the object's components in order and their methods, with public, private, instance and static all included. It takes the first method whose name and argument count match.

That reaches behaviour but not state. A field on a component cannot be read or written from a typed line at all. A property can be reached only because GetMethods also returns the compiler's accessor methods. So "click Camp get_stock" works for a property, but it relies on an implementation detail and does nothing for a plain field, which is what most game components hold. The show command prints names, text components, GUI text and looping sounds, but never a component's own values. The gap is real and sits exactly next to what cliquer already does.

The simplest fix is two new words in the switch. get reads a named member and prints it. set converts one text value to the member's type and assigns it. Both need the same lookup, so I put it in one helper, membre. It takes the word array, the minimum number of words the command needs, the output, and an out parameter for the component that owns the member. It returns the FieldInfo or PropertyInfo it found, or null after writing its own message.

The lookup mirrors cliquer deliberately so that click, get and set behave alike. GameObject.Find means only active objects are seen. If there are too few words, the message is the same "no active object" line that cliquer writes when the method name is missing. Components are tried in the order GetComponents returns them, and the first one that has a member with that name wins. Within one component I look at fields before properties. A name clash between the two on the same class is rare, and a fixed order is better than an ambiguous one. I skip indexers by requiring GetIndexParameters to be empty, because an indexer can never be read without an argument. If nothing matches, the message follows the shape of cliquer's "no method X on Y" and reads "no member X on Y".

I loop over GetFields and GetProperties instead of calling GetField or GetProperty by name. GetProperty throws AmbiguousMatchException when a derived class hides a property with new, and the loop simply takes the first one. It also keeps the code in the same shape as the method loop in cliquer.

For get, a property without a get accessor is reported as "no getter" instead of failing. Otherwise the value comes from FieldInfo.GetValue or PropertyInfo.GetValue, passing the component as target; for a static member the target is ignored, which is what cliquer achieves by passing null. The result goes through decrire, so a List<Transform> prints as its names in brackets just as a click result does, and null prints as nothing. The output is "MEMBER is VALUE", distinct from click's "returned" wording, so a reader of a transcript can tell the two apart. A getter can run arbitrary code. Like an invoked method, it can throw a TargetInvocationException, and I catch that the same way cliquer does, printing "Exception" and the inner message.

For set, I refuse a const field, a readonly field and a property without a set accessor with a "read-only" message. Writing a literal through reflection fails outright, and writing a readonly field would quietly break what the class promises. The text goes through argument with the member's type. That gives set everything click already accepts: comma-separated vectors, objects and components looked up by name, and numbers, bools and strings through Convert.ChangeType. I leave the conversion outside the try, as cliquer does, so a bad number throws out of Executer in both commands alike. A setter that throws is caught and reported like a getter. A successful set prints nothing, the same as a void click; a following get or show confirms it.

Words beyond those a command needs are ignored, so a value containing spaces has to be quoted, which Executer's regex already supports. I note this in the helper's comment. I also considered requiring an exact word count as cliquer effectively does through parameter matching. For a single value, though, the quoting rule already covers the realistic case, and rejecting extra words would only add another message.

Take an active object Camp whose component has an int field stock holding 40. Today "get Camp stock" reaches the default branch and prints "unknown command get", and "set Camp stock 100" prints "unknown command set". With the new lines, "get Camp stock" finds the field on the first component that has it and prints "stock is 40". "set Camp stock 100" converts "100" with Convert.ChangeType to an int, assigns it and prints nothing, and a second get prints "stock is 100". "set Camp stock" has only three words, so membre reports "no active object Camp". "set Camp stock abc" throws a FormatException out of Executer, as click with the same argument would.

Nothing existing changes. click, key, wait, show and the default branch keep their behaviour and messages, and both callers keep passing a line and a writer. The comment in argument says an enum parameter throws. That now applies equally to an enum member being set, so I widen that sentence. The file's header comment and the class summary list the commands, so both gain get and set.

A test should pin down several things. get on a field and on a property prints "is" with the decrire text. set followed by get round-trips a number and a vector written as x,y,z. Both commands prefer the earlier component when two components share a member name. They also report the unknown object, the missing member and the read-only cases with their messages. A getter that throws should print "Exception" and its message rather than escaping, while a value that cannot be converted should still throw out of Executer.

@@ -3,7 +3,9 @@
  * the line into words and dispatches on the first one. click reaches a component method through
  * cliquer, which converts each text argument with argument and prints any return value with
  * decrire. key and wait step Moteur one frame at a time. show prints the level, resources, sounds
- * and GL lines recorded in Moteur, then the tree of active objects.
+ * and GL lines recorded in Moteur, then the tree of active objects. get and set find a field or
+ * property of a component through membre; get prints its value with decrire, and set converts its
+ * text with argument.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The typed commands: click OBJECT METHOD [ARG...], key NAME, wait SECONDS, show.
+/// The typed commands: click OBJECT METHOD [ARG...], get OBJECT MEMBER, set OBJECT MEMBER VALUE,
+/// key NAME, wait SECONDS, show.
 /// </summary>
 public static class Commandes {
 
@@ -66,6 +69,12 @@
 				}
 			}
 			break;
+		case "get":
+			lire(mots, sortie);
+			break;
+		case "set":
+			ecrire(mots, sortie);
+			break;
 		case "show":
 			montrer(sortie);
 			break;
@@ -113,6 +122,85 @@
 		sortie.WriteLine("no method "+mots[2]+" on "+mots[1]);
 	}
 
+	// As click finds its method: the first component of the object that has a field or property of
+	// that name. On one component a field is found before a property; both may be public or
+	// private, instance or static. Indexers are never taken. A command with fewer than compte words
+	// is reported the same way as an unknown object, and words after those it needs are ignored.
+	static MemberInfo membre (string[] mots, int compte, TextWriter sortie, out Component composant) {
+		composant = null;
+		GameObject cible = mots.Length >= compte ? GameObject.Find(mots[1]) : null;
+		if(cible == null){
+			sortie.WriteLine("no active object "+(mots.Length > 1 ? mots[1] : ""));
+			return null;
+		}
+		BindingFlags drapeaux = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach(Component c in cible.GetComponents<Component>()){
+			foreach(FieldInfo f in c.GetType().GetFields(drapeaux)){
+				if(f.Name == mots[2]){
+					composant = c;
+					return f;
+				}
+			}
+			foreach(PropertyInfo p in c.GetType().GetProperties(drapeaux)){
+				if(p.Name == mots[2] && p.GetIndexParameters().Length == 0){
+					composant = c;
+					return p;
+				}
+			}
+		}
+		sortie.WriteLine("no member "+mots[2]+" on "+mots[1]);
+		return null;
+	}
+
+	// get OBJECT MEMBER prints "MEMBER is VALUE", the value written as decrire writes a click result.
+	static void lire (string[] mots, TextWriter sortie) {
+		Component c;
+		MemberInfo m = membre(mots, 3, sortie, out c);
+		if(m == null){
+			return;
+		}
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		if(p != null && !p.CanRead){
+			sortie.WriteLine("no getter "+mots[2]+" on "+mots[1]);
+			return;
+		}
+		try{
+			object valeur = f != null ? f.GetValue(c) : p.GetValue(c, null);
+			sortie.WriteLine(mots[2]+" is "+decrire(valeur));
+		}catch(TargetInvocationException e){
+			// Only a property getter can throw here, as a clicked method can.
+			sortie.WriteLine("Exception "+e.InnerException.Message);
+		}
+	}
+
+	// set OBJECT MEMBER VALUE writes nothing when it succeeds; a later get or show confirms it.
+	static void ecrire (string[] mots, TextWriter sortie) {
+		Component c;
+		MemberInfo m = membre(mots, 4, sortie, out c);
+		if(m == null){
+			return;
+		}
+		FieldInfo f = m as FieldInfo;
+		PropertyInfo p = m as PropertyInfo;
+		// A constant or readonly field cannot be assigned, nor a property without a set accessor.
+		if(f != null ? (f.IsLiteral || f.IsInitOnly) : !p.CanWrite){
+			sortie.WriteLine("read-only "+mots[2]+" on "+mots[1]);
+			return;
+		}
+		// As for click, a conversion error throws out of Executer.
+		object valeur = argument(mots[3], f != null ? f.FieldType : p.PropertyType);
+		try{
+			if(f != null){
+				f.SetValue(c, valeur);
+			}else{
+				p.SetValue(c, valeur, null);
+			}
+		}catch(TargetInvocationException e){
+			sortie.WriteLine("Exception "+e.InnerException.Message);
+		}
+	}
+
 	static object argument (string texte, Type type) {
 		// Vectors are written without spaces as x,y[,z]: 1,0,2 gives Vector3(1, 0, 2), and too few
 		// numbers throw.
@@ -132,7 +220,7 @@
 			return g == null ? null : g.GetComponent(type.Name);
 		}
 		// Other types go through Convert.ChangeType: numbers, bools and strings convert, while an
-		// enum parameter throws.
+		// enum parameter, or an enum field or property given to set, throws.
 		return Convert.ChangeType(texte, type, CultureInfo.InvariantCulture);
 	}
 
